Taming an animal gives the player nothing to watch. The animal is put in front of the human once, already facing them, and stays on that spot until the taming time is over and it suddenly turns into its domestic variant. I want the taming itself to be readable: the animal should start out wary and turned aside, then hesitantly turn to the human and come closer, and stand near and facing them by the end. Duration and outcome must stay as they are, and a taming resumed from existing saved games should carry on at the right point.

The present code decides where the animal stands exactly once, at first init. It puts the animal along the human's direction at the two half sizes plus 1, points it at the human with the negated direction, and snaps it to the floor. This class never looks at the position again. The elapsed time in mTamingSaveState is compared with GameplayConstants.TamingTime, and that comparison says only whether taming is over, not how far along it is.

So the cause is that the elapsed time has one use, a yes or no answer at the end. A player who looks at the pair early sees the same picture as one who looks just before the animal changes. The animal also looks straight at the human from the first moment, which reads as trust it has not yet gained. The information needed for something better is already there; it is just not turned into a pose.

I want one number between 0 and 1 that says how much the animal trusts the human, and a pose that follows from that number. The space between the bodies shrinks with it, and so does the angle by which the animal is turned aside. A single value driving both keeps them in step, so the animal cannot end up close while still looking away, or facing the human while its approach has not begun.

The obvious alternative is to nudge the animal a little each tick from wherever it stands. I decide against that. Accumulated movement depends on the size of the time steps, so a fast game speed can give a different end position from a slow one. It also needs care around loading. Computing the whole pose from the elapsed time means any sequence of steps that reaches the same time gives the same pose, as long as the human has not moved.

Another option is to remember the current stage, or the side the animal turns to, as extra fields next to the time. The class that holds the time is named as a save state, so its fields probably go into saved games, and I do not want to touch that shape for a visual effect. Everything I need can be derived from Time, so the saved data stays as it is. The price is that every animal turns aside in the same direction, which I accept.

For the distances I keep the present spot as the starting point and let the animal come nearer, instead of starting it farther out and ending where it stands now. Starting farther away would put it on ground the game does not use for taming today, and that could be a slope or an obstacle. With a wary gap of 1 and a trusting gap of 0.4, the animal only ever moves into the space between itself and the human, and the half sizes still keep the bodies apart.

The approach does not run over the full duration. During the first quarter of the taming time the animal holds back, and during the last quarter it simply stands by the human, so both ends of the process can be recognised. The middle half is divided into three steps. In each, the animal moves during the first half and waits during the second. A steady glide would look mechanical, whereas short advances with pauses look like hesitation, and Mathf.SmoothStep softens the start and stop of each one.

Take half sizes of 0.5 and 1. Under the present lines the animal is 2.5 units ahead and facing the human at every moment. Under the new lines it starts at 2.5 units, turned aside by 70 degrees. At half the taming time, the approach value is 1.5 steps: one step is done and the movement of the second has just finished, so trust is two thirds. That gives a gap of 0.6, a distance of 2.1 units and an angle of roughly 23 degrees.

At three quarters of the time the approach value reaches 3, the fraction left over is 0, and trust is exactly 1. The distance is then 1.9 units and the angle is 0, so the facing is the plain negated direction, as it is now. The value is also continuous between steps: a finished step contributes 1 just before the boundary, and right after it the whole part has grown by one while the fraction restarts at 0. There is no jump for the player to notice.

The ends of the range need a little care. The last tick can carry the time past TamingTime, and Mathf.InverseLerp clamps, so progress does not go beyond 1. If the taming time were ever set to zero, the same function returns 0 for equal bounds instead of dividing by zero. I would rather lean on that than write out the division and a separate clamp.

The order inside the tick matters too. I place the animal before the check against TamingTime, not only in the ticks that fall short of it. With a long time step the animal may still be some way off on one tick and be due to change on the next. Placing it first means the domestic variant is created from an animal that already stands at the near spot, and it probably inherits that position. The comparison itself stays a strict greater-than, so the moment of completion does not move.

First init can use the same placement. A newly created state has a time of 0, which yields trust 0, the old distance and the sideways pose, so no second copy of the distance formula is needed. After loading, the next tick puts the animal where its elapsed time says it belongs, including in a save made under the old behaviour, where it may shift a little at once. The capture task only calls BeingStateTaming.create with its animal, and that signature stays untouched.

There are two costs to check. The animal is now moved and snapped to the floor on every tick of a taming, which should be fine because few tamings probably run at once. The animation that plays on the animal belongs to its own state and probably has no walking in it, so the advance is a short slide. With 0.6 units spread over three steps I expect that to pass, but it deserves a look in the game, as does whether that other state also turns the animal.

A test should pin down the pose at fixed shares of the taming time: 2.5 units and 70 degrees at the start, the same just before a quarter, 2.1 units at half, and 1.9 units facing the human from three quarters on. It should reach one of those times both in many small steps and in one large one and expect equal positions. Finally, it should confirm that an elapsed time equal to TamingTime does not yet finish the taming, while anything beyond it does.

@@ -1,7 +1,9 @@
 /*
  * Has a Human tame an Animal. Creating the state stores the animal and switches it to
- * BeingStateBeingTamed. First init places the animal in front of the human, facing it and snapped
- * to the floor. After TamingTime, the animal is morphed into its domesticated variant, the human
+ * BeingStateBeingTamed. First init places the animal in front of the human, turned aside and
+ * snapped to the floor. During taming the animal first holds back, then turns to the human and
+ * comes closer in hesitant steps, and at last stands near, facing the human. Its pose follows from
+ * the elapsed time alone. After TamingTime, the animal is morphed into its domesticated variant, the human
  * goes idle, and the knowledge manager is told about the new animal. If the animal is gone, the
  * human stops at once.
  */
@@ -19,6 +21,27 @@
 
     {
 
+        // Space between the two bodies while the animal is wary, and once it trusts the human.
+        private const float WaryGap = 1.0f;
+
+        private const float TrustingGap = 0.4f;
+
+        // Degrees by which the wary animal is turned away from the human.
+        private const float WaryAngle = 70.0f;
+
+        // Shares of the taming time at which the animal starts its approach and has arrived.
+        private const float ApproachStart = 0.25f;
+
+        private const float ApproachEnd = 0.75f;
+
+        // The approach is split into equal steps. The animal moves during the first share of each
+        // step and waits for the rest of it.
+        private const int ApproachSteps = 3;
+
+        private const float StepMoveShare = 0.5f;
+
+
+
         public static BeingStateTaming create(Animal animal)
 
         {
@@ -67,11 +90,7 @@
 
             Animal tamedAnimal = mTamingSaveState.TamedAnimal.Value;
 
-            // The gap is the two half sizes plus 1, so the bodies don't overlap. For example, half
-            // sizes of 0.5 and 1 put the animal 2.5 units ahead.
-            tamedAnimal.setTransform(mBeing.getPosition() + mBeing.getDirection() * (mBeing.getMaxHalfSize() + tamedAnimal.getMaxHalfSize() + 1), -mBeing.getDirection());
-
-            tamedAnimal.snapToFloor();
+            placeAnimal(tamedAnimal);
 
         }
 
@@ -91,6 +110,10 @@
             if (animal != null)
 
             {
+
+                // Placed before the check, so that even after a long time step the animal is at the
+                // near spot when it is morphed.
+                placeAnimal(animal);
 
                 if (mTamingSaveState.Time > GameplayConstants.TamingTime)
 
@@ -130,12 +153,67 @@
 
 
 
+        /// <summary>
+        /// Puts the animal in front of the human, at the distance and angle that match its current
+        /// trust, and snaps it to the floor.
+        /// </summary>
+        private void placeAnimal(Animal animal)
+
+        {
+
+            float trust = getTrust();
+
+            // The gap comes on top of the two half sizes, so the bodies don't overlap. For example,
+            // half sizes of 0.5 and 1 put the animal 2.5 units ahead at first and 1.9 at the end.
+            float gap = Mathf.Lerp(WaryGap, TrustingGap, trust);
+
+            float distance = mBeing.getMaxHalfSize() + animal.getMaxHalfSize() + gap;
+
+            Vector3 direction = mBeing.getDirection();
+
+            // An angle of 0 faces the human.
+            float angle = Mathf.Lerp(WaryAngle, 0.0f, trust);
+
+            Vector3 facing = Quaternion.AngleAxis(angle, Vector3.up) * -direction;
+
+            animal.setTransform(mBeing.getPosition() + direction * distance, facing);
+
+            animal.snapToFloor();
+
+        }
+
+
+
+        /// <summary>
+        /// Returns how far the animal trusts the human, from 0 (wary) to 1 (tame). Depends only on
+        /// the elapsed time, so the result is the same for any size of time step.
+        /// </summary>
+        private float getTrust()
+
+        {
+
+            float progress = Mathf.InverseLerp(0.0f, GameplayConstants.TamingTime, mTamingSaveState.Time);
+
+            float approach = Mathf.InverseLerp(ApproachStart, ApproachEnd, progress) * ApproachSteps;
+
+            int stepsDone = Mathf.FloorToInt(approach);
+
+            // SmoothStep clamps, which gives the wait at the end of each step.
+            float currentStep = Mathf.SmoothStep(0.0f, 1.0f, (approach - stepsDone) / StepMoveShare);
+
+            return (stepsDone + currentStep) / ApproachSteps;
+
+        }
+
+
+
         private TamingSaveState mTamingSaveState = new TamingSaveState();
 
 
 
         /// <summary>
-        /// Holds the elapsed taming time and the animal being tamed.
+        /// Holds the elapsed taming time and the animal being tamed. The animal's trust and pose are
+        /// derived from the time and need no fields of their own.
         /// </summary>
         private class TamingSaveState
 
